Thrown balls fly at speeds that depend on the frame rate and on stale data. The throw speed comes from a single displacement sample that is assumed to span exactly 0.05 s, but it really spans however many frames it took to pass that mark. The same finger speed therefore gives different throws on different devices. A player who flicks, pauses with the finger still, and then lifts can still throw the ball hard. A very quick flick can release it with no speed at all. The ball should leave at the finger's real recent speed, and a finger that has come to rest should drop it.

Today the throw velocity comes from three fields that work together: `deltaMovementTime`, `prevPos` and `deltaPos`. Every `OnFingerDrag` call adds `Time.deltaTime` to `deltaMovementTime`. Once that sum passes 0.05, it resets to zero, `deltaPos` becomes the ball's movement since `prevPos`, and `prevPos` moves to the current position. On release, `OnFingerUp` multiplies `deltaPos` by 0.4 and then by 50. The comment there explains that the product of 20 equals 1/0.05, which turns a 0.05 s displacement into units per second.

That conversion is only right if the sample spans exactly 0.05 s, and it almost never does. The check is a strict "greater than", so the interval is the first sum of frame times that overshoots the mark. Take a finger moving steadily at 10 units per second. At 60 fps the sum passes 0.05 at about 0.0667 s, so `deltaPos` is about 0.667 and the ball leaves at about 13.3. At 30 fps two frames give the same 0.0667 and the same 13.3. At 20 fps a single 0.05 frame does not pass the strict test, so the sample covers 0.1 s. That makes `deltaPos` 1.0 and the throw 20. The finger speed is the same in every case, yet the throw ranges from 33% to 100% too fast depending on how frames line up.

The second weakness is staleness. `deltaPos` holds whatever the last completed sample was. The drag handler most likely fires only while the touch moves. So a player who flicks and then holds the finger still before lifting keeps the old flick in `deltaPos`, and the ball is thrown as if the finger were still moving. Even when drag calls keep coming, the value shrinks only once a full interval has passed.

The opposite case is also wrong. `OnFingerDown` sets `deltaPos` to zero, but it never resets `deltaMovementTime`. A gesture shorter than the first completed sample therefore releases the ball with zero velocity, however fast the finger moved. The leftover `deltaMovementTime` from the previous grab also shifts where this grab's first sample falls, so two identical gestures can behave differently.

What I want instead is a short timestamped history of drag positions. On release, the velocity is the displacement between the newest sample and the oldest sample still inside a small window, divided by the real time between them. That is frame-rate independent by construction, because the divisor is the measured elapsed time rather than a fixed 0.05. The fixed factor of 20 and its comment can then go. The estimate is already in units per second, which is what the old factor aimed for, so the throw's overall strength stays where it was meant to be.

I store samples in a small ring buffer: two parallel arrays of eight entries for positions and `Time.time` values, plus a count and a write index. A `List` would also work, but it would need trimming on every drag call. A fixed ring allocates nothing after construction and keeps the newest eight samples, which is all the estimate needs. At 120 fps eight samples cover under 0.07 s. That is shorter than the 0.1 s window, so the estimate then uses the whole buffer, which is still a genuine recent speed.

The estimate always pairs the newest sample with at least the one before it, even if that one lies outside the window. It then walks further back only while samples stay within 0.1 s of the newest. Without that first unconditional step, a slow device with frames longer than the window would never find a pair and every throw would come out flat. With it, a 20 fps device pairs consecutive frames and gets a correct speed.

Resting is detected at release time: if `Time.time` minus the newest sample's time exceeds the window plus the current `Time.deltaTime`, the finger has stopped and the result is zero. I add the frame duration because the last drag usually lands in the frame before the lift. On a slow device that gap alone can be near or above 0.1 s, and it must not count as resting. If the drag handler does keep firing on a still finger, the recent samples share one position, so the displacement and the velocity come out as zero anyway. Either way, the flick-then-hold case no longer throws.

`OnFingerDown` clears the buffer and records the first sample. For that first position I keep what the code already uses for `prevPos`: the finger's `dragPosition` at the computed depth, not the ball's resting spot in the box. The first drag frame can move the ball a long way from the box to the finger. Counting that jump as throw speed would make any quick release launch the ball. Keeping `dragPosition` also keeps the depth comment and formula in `OnFingerDown` meaningful, since they still feed a value that is used. Because the buffer is cleared on every grab, nothing carries over between gestures, which fixes the leftover-timer problem.

`OnFingerDrag` no longer accumulates anything. It stamps and records `transform.position` at the end of each call, after either branch has placed the ball. The ball's position is still what gets measured, including inside the toybox zone where it is pulled toward `positionInToyBox`, just as `deltaPos` measured it before. `OnFingerUp` replaces the multiplications with a call to the estimator and assigns the result to `rigidb.velocity`. The toybox branch, `fallCheck`, the collision ignore, `chaseBall` and `isOutOfBox` stay as they are.

Several things need guarding. With fewer than two samples the result is zero. That covers a lift in the same frame as the touch, which threw at zero before as well. If the two chosen samples share a timestamp, for example two drag calls in one frame, the elapsed time is zero, and I return zero rather than divide by it. The modular index arithmetic adds `maxThrowSamples` before taking the remainder, so a write index of zero still finds the newest sample at the end of the array.

The three fields `deltaMovementTime`, `prevPos` and `deltaPos` lose every reader and writer, so they go rather than linger as misleading state. All three are private, with no access modifier. Other code finds this object through its "Ball" tag and talks to it through messages and the public handlers, so no outside code can depend on them. The public fields, including the still-unused `throwForce`, and every public method signature stay the same.

To check the new lines with the earlier example: a finger at 10 units per second at 60 fps gives samples 0.0167 s apart. At release the estimator walks back across about six of them, spanning 0.1 s. It measures a displacement of 1.0 over 0.1 s and throws at 10. At 20 fps it pairs the last two frames, 0.5 apart over 0.05 s, and throws at 10 again. A flick followed by a 0.5 s pause with no drag calls now gives zero, where the old code gave the flick's full speed.

A test should pin down frame-rate independence: the same simulated finger path fed at 20, 30 and 60 fps should give throw speeds that agree closely. It should also check the zero result after a rest longer than the window, a non-zero speed for a flick shorter than 0.05 s, and that a second grab is unaffected by the first.

@@ -28,8 +28,13 @@
 
     float z = 0;
 
-    float deltaMovementTime;
-    Vector3 prevPos;
+    // Recent drag positions with the time they were recorded, used to measure the throw speed.
+    const int maxThrowSamples = 8;
+    const float throwSampleWindow = 0.1f;
+    Vector3[] throwSamplePositions = new Vector3[maxThrowSamples];
+    float[] throwSampleTimes = new float[maxThrowSamples];
+    int throwSampleCount = 0;
+    int throwSampleNext = 0;
 
     public virtual void Start(){
         transform.parent = null;
@@ -77,14 +82,15 @@
 
         GameObject.FindWithTag("Caterpillar").SendMessage("ballPickedUp");
 
-        deltaPos = Vector3.zero;
+        clearThrowSamples();
 
         // Depth equals dragDistanceFromCamera at 90% screen height. Example: height 1000, finger y
         // 400 gives 5 + (400-900)/1000*5 = 2.5.
         float finalZ = dragDistanceFromCamera + (argumentTouch.touch.position.y - 0.9f * Screen.height) / Screen.height * dragDistanceFromCamera;
 
         Vector3 dragPosition = Camera.main.ScreenToWorldPoint(new Vector3(argumentTouch.touch.position.x, argumentTouch.touch.position.y, finalZ));
-        prevPos = dragPosition;
+        // The first sample is the touched point, so the jump out of the box does not count as speed.
+        addThrowSample(dragPosition);
         navMeshObstacle.enabled = false;
     }
 
@@ -122,17 +128,52 @@
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(argumentTouch.touch.position.x, argumentTouch.touch.position.y, z));
         }
 
-        //--calcular deltaMovement
-        deltaMovementTime += Time.deltaTime;
-        if(deltaMovementTime > 0.05f){
-            deltaMovementTime = 0;
-
-            deltaPos = transform.position - prevPos;
-            prevPos = transform.position;
-        }
-    }
-
-    Vector3 deltaPos;
+        // Every drag position is timestamped so the release can measure the real finger speed.
+        addThrowSample(transform.position);
+    }
+
+    void clearThrowSamples(){
+        throwSampleCount = 0;
+        throwSampleNext = 0;
+    }
+
+    void addThrowSample(Vector3 position){
+        throwSamplePositions[throwSampleNext] = position;
+        throwSampleTimes[throwSampleNext] = Time.time;
+        throwSampleNext = (throwSampleNext + 1) % maxThrowSamples;
+        if(throwSampleCount < maxThrowSamples)
+            throwSampleCount++;
+    }
+
+    /// <summary>
+    /// Speed in units per second between the newest sample and the oldest one within
+    /// throwSampleWindow of it (at least the previous sample). Zero when the finger rested
+    /// longer than the window, plus one frame, before lifting.
+    /// </summary>
+    Vector3 estimateThrowVelocity(){
+        if(throwSampleCount < 2)
+            return Vector3.zero;
+
+        int newest = (throwSampleNext - 1 + maxThrowSamples) % maxThrowSamples;
+        float newestTime = throwSampleTimes[newest];
+        if(Time.time - newestTime > throwSampleWindow + Time.deltaTime)
+            return Vector3.zero;
+
+        int oldest = (newest - 1 + maxThrowSamples) % maxThrowSamples;
+        for(int i = 2; i < throwSampleCount; i++){
+            int index = (newest - i + maxThrowSamples) % maxThrowSamples;
+            if(newestTime - throwSampleTimes[index] > throwSampleWindow)
+                break;
+            oldest = index;
+        }
+
+        float elapsed = newestTime - throwSampleTimes[oldest];
+        if(elapsed <= 0)
+            return Vector3.zero;
+
+        return (throwSamplePositions[newest] - throwSamplePositions[oldest]) / elapsed;
+    }
+
     public virtual void OnFingerUp(ArgumentTouch argumentTouch){
         print("----Ball Finger Up-------");
         GameObject caterpillarGameObject = GameObject.FindWithTag("Caterpillar");
@@ -161,13 +202,11 @@
             if(caterpilarCollider.enabled)
                 Physics.IgnoreCollision(caterpilarCollider, GetComponent<Collider>());
 
-            // 0.4 * 50 = 20 = 1/0.05, so a 0.05 s displacement becomes roughly units per second.
-            deltaPos = deltaPos * 0.4f;
-
-            deltaPos = deltaPos * 50;
+            // The estimate is already in units per second, measured over real elapsed time.
+            Vector3 throwVelocity = estimateThrowVelocity();
 
             rigidb.isKinematic = false;
-            rigidb.velocity = deltaPos;
+            rigidb.velocity = throwVelocity;
 
             caterpillarGameObject.SendMessage("chaseBall");
             isOutOfBox = true;
